Once the player presses Mix on the card mixing panel, nothing there shows that a mix is still outstanding. Until the completion event arrives, the player can press Mix again, reopen the card deck for any slot, or press Return and clear the selection the request was made from. While a mix is outstanding, Mix, Return and all five card slots should do nothing except show a short "please wait" warning. They should work again once the mix completes or is refused. If no completion arrives, they should come back after 15 seconds, so the player is never trapped.

The panel treats a mix as two separate moments. OnMixClick calls Mix on MixerService and looks at the status it returns, and later OnMixerComplete shows "合成完成!", hands the row to PlayerPetService and sets the cost text to "0". The comment above the switch says the same: success shows nothing at the click, because the completion message comes from the event. Nothing in the panel remembers that it is between those two moments.

That gap matters because every button stays live inside it. A second press of Mix goes straight to the service again. A press on a slot overwrites Index and opens the card deck. A press on Return calls ClearData and goes back a page while the answer is still on its way. A mix costs money and changes the player's pet, so these are poor moments to accept stray clicks.

How long the gap lasts depends on MixerService. The result arrives as an event carrying a player_pet.row, so the mix probably goes to a server and takes a noticeable time. The service may have its own protection against a repeated Mix, which I still have to check. Even if it has, the panel would let the player change the selection or leave, so the panel should know its own state.

The state I need is small: a flag saying a mix is pending, and the time it started. I considered disabling the buttons instead, which would look nicer. However, all the panel does with its buttons in the code I am working from is handle their clicks, and I don't want to rest this on a Button member I have not confirmed. Refusing the click and showing a warning box uses the same means the panel already uses for its other refusals.

The order inside OnMixClick is the delicate part. The obvious version sets the flag when the status comes back as INFO_SUCCESS. If the service ever raises OnMixerComplete from inside Mix, the completion would run first and the flag would be set afterwards, with nothing left to clear it. So I take the lock before the call. A completion raised inside the call then releases it, and the success status afterwards leaves it alone.

The lock also has to go when the mix is refused. I release it for any status other than INFO_SUCCESS, in one comparison ahead of the switch, instead of adding a release to each error case. That covers a status the switch does not know about, and the warning boxes keep their texts and conditions because the switch simply works on the stored result.

Then there is the mix that never finishes. The panel listens for completion and has no notice of a failure, so a lost request would leave a plain flag set for good, with even Return refused. That would be worse than the present behaviour. I therefore let the lock expire after 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The figure is a judgement: long enough for a slow answer, short enough for a player to sit out. The same expiry covers Mix throwing, since the lock would otherwise stay taken.

I check the expiry when a button is pressed, not in a per-frame update. The only thing the lock influences is what a click does, so there is nothing to do between clicks. It also avoids adding an Update method to a component whose base class may have one of its own.

Return deserves a separate thought, because blocking the way out of a page is not something to do lightly. Leaving it open would keep an escape route, but it calls ClearData, and the pending mix was started from that data. The completion would also then appear over whichever page the player had moved to. With the expiry in place the wait is bounded, so I refuse Return like the others.

The slot handlers are the repetitive part. Each of the five writes a number to Index and calls ChangePage with the CardDeck title, and each would need the same check. I move that pair of calls into one method taking the slot index, and the handlers shrink to passing -1 or 0 to 3. I keep the separate handlers rather than folding the staff ones into one that works out its slot from the Button argument, because that would rely on the argument always being the clicked button. The check comes before Index is written, so a refused click leaves the recorded slot untouched.

Take a player who presses Mix at second 100, is accepted, and presses Mix again at second 101. Today the second press calls Mix again and shows a warning box for any error status it returns. With the lock, 101 minus 100 is 1, which is below 15, so the press shows "合成中，請稍候..." and the service is not called. If the completion arrives at second 102, the lock is released, the usual message appears, and a press at 103 goes through.

Now take a press on the third staff slot, index 2, in the same situation. Today Index becomes 2 and the card deck opens at second 101. With the lock, neither happens and the warning appears. If no completion ever comes, the same press at second 115 finds exactly 15 seconds elapsed; the comparison is greater-or-equal, so the lock is dropped, Index becomes 2 and the deck opens. A mix refused with ERROR_BASE_CARD shows its present warning and leaves the slots usable at once, which matters because picking a card is just what the player must do next.

One corner remains open. If a mix outlives the 15 seconds and the player starts another, a late completion of the first releases the lock held for the second. The event carries only the pet row, so I have no dependable way to pair a completion with its request. The result is the same freedom to click that exists now, in a rare case, so I accept it. The late completion itself is still processed as usual, because OnMixerComplete does not ask whether a mix is pending.

A test should pin four things with a stand-in service: a second Mix press before completion does not reach the service; slot and Return presses in that window leave Index and the selection alone; a refused status and a completion raised from inside Mix both leave the panel unlocked; and a press 15 seconds after the start is accepted. In OnMixerComplete I release the lock first, so that trouble while showing the message or updating the pet cannot leave the buttons refused.

@@ -4,6 +4,8 @@
  * staff) and opens the card deck page. The Mix button asks MixerService to mix and maps the
  * returned status to a warning box. Two MixerService events feed back into the panel:
  * OnSelectMixerComplete refreshes the cost text and OnMixerComplete updates the player's pet.
+ * While a mix is outstanding the panel is locked: every button only shows a "please wait" warning.
+ * The lock ends when the mix is refused, completes, or has lasted MixTimeoutSeconds.
  * Every handler attached in OnConstructor is detached in OnCompDestroy.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
     private Button mReturnBtn;
 
     private EditText mTotalMoney;
+
+    /// <summary>
+    /// Longest time, in real seconds, that the panel stays locked while waiting for
+    /// OnMixerComplete. The panel gets no notice of a lost mix, so the lock has to expire.
+    /// </summary>
+    private const float MixTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// Set while a mix is outstanding. Read it through IsMixing, which applies the timeout.
+    /// </summary>
+    private bool mMixPending = false;
+    private float mMixStartTime = 0f;
 
 	protected override void OnConstructor()
     {
@@ -75,9 +89,21 @@
 
     void OnMixClick(Button btn)
     {
+        if (RefuseWhileMixing())
+            return;
+
+        // The lock is taken before the call, so that an OnMixerComplete raised from inside Mix
+        // releases it instead of running too early.
+        BeginMix();
+        MixerService.MixMessageType result = InstanceService<MixerService>.Instance.Mix();
+
+        // Any status but success means that no mix is running and no completion will follow.
+        if (result != MixerService.MixMessageType.INFO_SUCCESS)
+            EndMix();
+
         // Each error status shows a warning box. Success shows nothing here; the completion
         // message comes from OnMixerComplete.
-        switch(InstanceService<MixerService>.Instance.Mix())
+        switch(result)
         {
             case MixerService.MixMessageType.ERROR_BASE_CARD:
                 InstanceService<GameMessageBox>.Instance.Show("基本卡至少一張...", GameMessageBox.Type.ok, GameMessageBox.SkinType.warning);
@@ -95,6 +121,10 @@
 
     void OnReturnClick(Button btn)
     {
+        // Leaving would clear the selection that the outstanding mix was started from.
+        if (RefuseWhileMixing())
+            return;
+
         // Selection data is cleared before going back a page.
         InstanceService<MixerService>.Instance.ClearData();
         InstanceService<MenuService>.Instance.PreviosPage();
@@ -102,42 +132,39 @@
 
     void OnBaseCardClick(Button btn)
     {
-        // Index records which slot was clicked before the card deck page opens: -1 for the base
-        // card, 0 to 3 for the staff slots below.
-        InstanceService<MixerService>.Instance.Index = -1;
-        InstanceService<MenuService>.Instance.ChangePage(MenuService.PageTitle.CardDeck);
+        // -1 stands for the base card, 0 to 3 for the staff slots below.
+        OpenCardDeck(-1);
     }
 
     void OnStaffCardClick_0(Button btn)
     {
-        InstanceService<MixerService>.Instance.Index = 0;
-        InstanceService<MenuService>.Instance.ChangePage(MenuService.PageTitle.CardDeck);
+        OpenCardDeck(0);
     }
 
     void OnStaffCardClick_1(Button btn)
     {
-        InstanceService<MixerService>.Instance.Index = 1;
-        InstanceService<MenuService>.Instance.ChangePage(MenuService.PageTitle.CardDeck);
+        OpenCardDeck(1);
     }
 
     void OnStaffCardClick_2(Button btn)
     {
-        InstanceService<MixerService>.Instance.Index = 2;
-        InstanceService<MenuService>.Instance.ChangePage(MenuService.PageTitle.CardDeck);
+        OpenCardDeck(2);
     }
 
     void OnStaffCardClick_3(Button btn)
     {
-        InstanceService<MixerService>.Instance.Index = 3;
-        InstanceService<MenuService>.Instance.ChangePage(MenuService.PageTitle.CardDeck);
-    }
-
-    /// <summary>
-    /// Passes the returned row to PlayerPetService to update the pet, and resets the displayed cost
-    /// to 0.
+        OpenCardDeck(3);
+    }
+
+    /// <summary>
+    /// Unlocks the panel, passes the returned row to PlayerPetService to update the pet, and resets
+    /// the displayed cost to 0.
     /// </summary>
     void OnMixerComplete(player_pet.row row)
     {
+        // Released first, so that a failure further down cannot leave the buttons refused.
+        EndMix();
+
         InstanceService<GameMessageBox>.Instance.Show("合成完成!", GameMessageBox.Type.ok);
         InstanceService<PlayerPetService>.Instance.UpdateSelfPet(row);
         mTotalMoney.Text = "0";
@@ -152,4 +179,53 @@
 
         mTotalMoney.Text = InstanceService<MixerService>.Instance.TotalPayMoney.ToString();
     }
+
+    /// <summary>
+    /// Records the clicked slot in MixerService.Index and opens the card deck page. While a mix is
+    /// outstanding neither happens and the player is asked to wait.
+    /// </summary>
+    void OpenCardDeck(int index)
+    {
+        if (RefuseWhileMixing())
+            return;
+
+        InstanceService<MixerService>.Instance.Index = index;
+        InstanceService<MenuService>.Instance.ChangePage(MenuService.PageTitle.CardDeck);
+    }
+
+    void BeginMix()
+    {
+        mMixPending = true;
+        mMixStartTime = Time.realtimeSinceStartup;
+    }
+
+    void EndMix()
+    {
+        mMixPending = false;
+    }
+
+    /// <summary>
+    /// Tells whether a mix is outstanding. A mix that has waited MixTimeoutSeconds is given up
+    /// here; if its completion still arrives later, OnMixerComplete handles it as usual.
+    /// </summary>
+    bool IsMixing()
+    {
+        if (mMixPending && Time.realtimeSinceStartup - mMixStartTime >= MixTimeoutSeconds)
+            EndMix();
+
+        return mMixPending;
+    }
+
+    /// <summary>
+    /// Shows the "please wait" warning and returns true if a mix is outstanding. The calling click
+    /// handler must then do nothing more.
+    /// </summary>
+    bool RefuseWhileMixing()
+    {
+        if (!IsMixing())
+            return false;
+
+        InstanceService<GameMessageBox>.Instance.Show("合成中，請稍候...", GameMessageBox.Type.ok, GameMessageBox.SkinType.warning);
+        return true;
+    }
 }
